The ending tests can only finish a normal run that started from one fixed play time, so the time shown and posted is checked for a single value. The no-item achievement is expected for a run with no booms, but nothing states that a run which used booms must not earn it. Let a test choose the play time its run starts from. Cover endings of runs with one and with two booms: the time is saved, posted to the leaderboard and displayed correctly, and no achievement is reported. Runs that choose no play time must behave as before.

The helper FinishNormalRun takes one argument, the boom count, and writes everything else as constants. The play time goes into NormalModePlayTime as 3656.5, and its summary says the run itself takes 3.27 s, so every ending in this class closes just short of 3660. That is a good value for checking a carry into the next minute, but it is the only one. A display that got the hours right only for one hour, or that always rounded up, would satisfy it just as well.

The second gap concerns booms. The comment above the NormalModeBoom line says the boom count is the only value the two tests vary, and that the test passing 0 expects the no-item achievement. That is the positive half of the rule. The negative half, that a run which used a boom must not get the achievement, is not stated there. If the ending granted it unconditionally, the run with 0 booms would still look right. This matters because an achievement handed to a player by mistake is not easily taken back.

Both gaps need the same thing: an ending reached with chosen stats. I give the helper a second parameter, playTime, with 3656.5f as its default. A call that passes only a boom count then seeds exactly the number it seeds today, so the one-argument form keeps its meaning. The alternative is to write NormalModePlayTime in the test itself, but the helper goes to the main page, seeds, and enters stage 50 in one go, so a value written beforehand is overwritten and one written afterwards is too late. A second helper would repeat the stage entry and the charge for one number. I leave the pipe and home counts alone, since neither gap depends on them.

The new case is a theory with two rows, because the steps are identical and only the numbers differ. The first row uses 1 boom and 7322.5, the second 2 booms and 600. One boom is the smallest count that should lose the achievement, so it catches a condition that is off by one. Two is an ordinary count above it.

I pick the play times so that the display rounds in opposite directions. With 3.27 s added, the first ends at about 7325.77, which rounds up to 7326 and should read "02 : 02 : 06". The second ends at about 603.27, which rounds down to 603 and should read "00 : 10 : 03". Under the present helper neither is reachable: whatever the boom count, the clock starts at 3656.5 and ends near 3659.77. The second row also covers a run shorter than an hour, where the hours part has to be zero.

The length of the run may shift slightly if the shot's timing changes, so I allow the saved time to lie between 3 and 3.5 s after the start instead of comparing it exactly. Any time in that window gives the same text for its row: 7325.5 to 7326 comes out as 7326, and 603 to 603.5 as 603, apart from the far edge, which the run does not come near. The displayed text is therefore no more fragile than the range check in front of it.

For the reports I compare the whole of Social.Reported with a single score entry, not just the absence of one achievement name. That pins down both halves at once: the time is posted, and nothing else is. The score uses (int)time, so the first row posts 7325 while the screen shows 06 seconds, a difference worth holding in a test. The list collects across tests, so the case clears it before the run. I also wait one frame after the ending page loads, since the reports are probably made as that page starts up.

Some comments have to follow. The summary's statement about ending just short of 3660 is now true only for the default, and the remark that only the boom count varies becomes false, so both are reworded, and the file header mentions the choice. What still has to be checked by running the case is that the ending treats 1 boom like 2; I expect it does, given how the achievement is named. If the first row fails on the reports, the ending is the suspect, not the expectation.

@@ -1,5 +1,6 @@
 /*
  * Checks the normal-mode ending in xUnit. A helper seeds the running counters on the main page,
+ * with the boom count and, if wanted, the play time that the test chooses,
  * enters stage 50 and holds a full charge so the shot reaches the goal, then waits for EndingPage.
  * The tests read back PlayerPrefs and the lists that Social.Reported, Analytics.Sent and
  * NativeShare.Shared collect. They then drive the ending's back, share and home buttons through
@@ -12,16 +13,17 @@
 
 public class EndingTests
 {
-	/// <summary>A normal run on its last stage with the given stats, shot into the goal; the run
-	/// takes 3.27 s, so the play time ends just short of 3660.</summary>
-	static void FinishNormalRun (int booms)
+	/// <summary>A normal run on its last stage with the given stats, shot into the goal. The run
+	/// adds 3.27 s to <paramref name="playTime"/>, so with the default the play time ends just
+	/// short of 3660.</summary>
+	static void FinishNormalRun (int booms, float playTime = 3656.5f)
 	{
 		Play.ToMainPage ();
-		PlayerPrefs.SetFloat ("NormalModePlayTime", 3656.5f);
+		PlayerPrefs.SetFloat ("NormalModePlayTime", playTime);
 		PlayerPrefs.SetInt ("NormalModePipeIn", 12);
 		PlayerPrefs.SetInt ("NormalModeHomeIn", 3);
-		// The boom count is the only value the two tests vary; the second test passes 0 and
-		// expects the no-item achievement.
+		// The boom count decides the no-item achievement: a run with 0 earns it, a run with any
+		// booms does not.
 		PlayerPrefs.SetInt ("NormalModeBoom", booms);
 		Play.Enter (50);
 		Host.Hold ("InGameBack", 1.2f);
@@ -37,6 +39,29 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("EnddingType"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("NormalGameClear"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("NormalModeStage"));
+	}
+
+	/// <summary>A run that used booms still has its time saved, posted and shown, but it earns no
+	/// achievement.</summary>
+	[Theory]
+	[InlineData (1, 7322.5f, "02 : 02 : 06")]
+	[InlineData (2, 600f, "00 : 10 : 03")]
+	public void EndingOfARunWithBoomsPostsAndShowsItsTimeButNoAchievement (int booms, float playTime, string shown)
+	{
+		// Reports left by earlier tests would break the exact-list check below.
+		Social.Reported.Clear ();
+		FinishNormalRun (booms, playTime);
+		Host.Frames (1);
+		float time = PlayerPrefs.GetFloat ("Save_NormalModePlayTime");
+		// Worked: 7322.5 + 3.27 = 7325.77, which the display rounds up to 7326, and
+		// 600 + 3.27 = 603.27, which it rounds down to 603.
+		Assert.InRange (time, playTime + 3, playTime + 3.5f);
+		// The score is the only report, so no achievement went out with it.
+		Assert.Equal (new[] { "score leaderboard_normal " + (int)time }, Social.Reported);
+
+		Host.Hold ("EndingBack", 1);
+		Host.Wait (1);
+		Assert.Equal (shown, Host.Texts () ["PlayTime"]);
 	}
 
 	[Fact]
